Working with whole image lists through IImageList is awkward. Merging, cloning or fetching the drag image makes the caller supply an interface id, receive a raw pointer and manage its lifetime. Copying, swapping and testing for alpha rely on bare numbers. The documentation only repeats parameter names, and for Merge it gives the wrong ones. Callers should be able to do these things, and read the image count and icon size, with ordinary typed calls that raise an exception on failure. The methods involved should be properly described. Existing calls to the interface must keep working unchanged.

IImageList is declared as a thin picture of the native interface: each method carries PreserveSig, returns an int, and passes results back through ref parameters. That is a reasonable base, but it leaves every caller to do the interop work. The descriptions do not help, because a summary such as "Clone." and a return text of "result." say nothing that the signature does not already say.

The weakest spot is the group Merge, Clone and GetDragImage. All three document a riid and a ppv, so the caller has to know which interface id to ask for, seed a pointer, check the result, convert the pointer to a managed object and release the pointer afterwards. The release is the step that is easy to forget, and forgetting it keeps a native image list alive for good.

The second weak spot is meaning hidden in integers. Copy documents uFlags as "uFlags." and GetItemFlags documents dwFlags as "dwFlags.", so a reader has to look up the platform headers to learn that 0 copies and 1 swaps, or that bit 1 marks an alpha channel. Merge is worse than silent: punk2 is described as "punkSrc." and i2 as "iSrc.", which are the parameter names of Copy.

The obvious thought is to change the signatures, for example to let Clone return an IImageList directly. I reject that because the interface is public and its current shape is something other code may depend on. I know that callers read the count with GetImageCount(ref cur) and compare the result of GetIcon with 0, so the raw style is in use and has to go on compiling with the same outcome.

Adding friendlier overloads to the interface is not possible either. It is a ComImport interface over IUnknown, so the position of each method decides which native function gets called. One extra method in the middle shifts everything after it, and one at the end points at a slot that the native object may not have. I state that rule in the summary of the interface, since it is the mistake a future maintainer is most likely to make.

That leaves extension methods in a static class beside the interface. They read like members at the call site, they leave the native layout alone, and nobody has to adopt them. I give them names that differ from the interface methods, such as CloneList and MergeImages, so that it is always clear whether a call returns a raw result or throws.

For the three pointer-returning operations the interface id comes from typeof(IImageList).GUID, so the identifier in the Guid attribute stays the only copy. The pointer goes through one private helper. It asks Marshal.GetObjectForIUnknown for the managed wrapper, which takes its own reference, and calls Marshal.Release in a finally block to give back the one the native call handed over. The finally matters because the cast to IImageList can fail, and the reference has to go back then too.

Take a clone that succeeds. Today the caller holds 0 as the result and a non-zero ppv, and still owes a conversion and a release. With CloneList the same native call ends in an IImageList reference, and the one reference behind ppv has already been returned. If the native call instead answers 0x80070057, the present code gives the caller the int -2147024809 to notice or overlook, whereas CloneList raises an ArgumentException through Marshal.ThrowExceptionForHR.

That method only throws for negative values, so a success code such as 1 passes through without an exception. I think this is right for an HRESULT, even though it is looser than comparing with 0. It does mean that a call could succeed and still leave ppv at zero, most plausibly when the drag image is requested while nothing is being dragged. GetObjectForIUnknown rejects a zero pointer, so the helper returns null in that case, and the documentation of ReadDragImage says so.

For copying I keep both operations inside one list. CopyImage and SwapImages pass the list itself as punkSrc, which is the ordinary use and spares the caller a redundant argument. Copy expects the destination first, which is easy to get backwards, so CopyImage takes source and then target and does the reordering itself. CopyImage with source 2 and target 5 becomes Copy(5, list, 2, 0), and SwapImages with 2 and 5 becomes Copy(2, list, 5, 1). Anyone who needs a different source list still has the raw method.

HasAlpha reduces the item flags to the question callers actually have. A dwFlags value of 3 gives true and a value of 2 gives false, because only the lowest bit is tested. I keep the three numeric constants private: they exist to make the wrappers readable, and publishing them would invite a second vocabulary next to whatever flag constants the program already has elsewhere.

CountImages and ReadIconSize are small, but they belong here. The raw methods make the caller declare and initialise a variable just to receive an answer, and a dropped result leaves that variable at its initial value, so a failed count looks like an empty list. The wrappers start from zero too, but they throw before that zero can be mistaken for an answer.

On the documentation side I rewrite the text of exactly the methods that get a wrapper, state what each parameter carries, and point from each raw method to its typed counterpart. For Merge, Clone and GetDragImage the text says that the caller has to release ppv, because anyone who stays with the raw call still carries that duty. None of the signatures or attributes change, so for existing callers this part is only a better tooltip.

A test can use a managed fake that implements IImageList. It should pin the argument order and flag that reach Copy for both operations, the values 2 and 3 for HasAlpha, an exception for a negative result, and no exception for 1. For the pointer path it should check that a zero ppv gives null and that the reference count of a returned pointer is balanced afterwards. A short check against a real image list is also worth having, since only that proves the interface id and the conversion work with the native object.

@@ -4,7 +4,10 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ComCtl.
+    /// Image list of ComCtl.
+    /// Every method maps to a native slot by its position, so methods must not be
+    /// reordered, inserted or overloaded here. They return the raw HRESULT;
+    /// <see cref="ImageListExtensions"/> offers typed calls that throw on failure.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -117,13 +120,14 @@
             [In, Out] ref IMAGEINFO pImageInfo);
 
         /// <summary>
-        /// Copy.
-        /// </summary>
-        /// <param name="iDst">iDst.</param>
-        /// <param name="punkSrc">punkSrc.</param>
-        /// <param name="iSrc">iSrc.</param>
-        /// <param name="uFlags">uFlags.</param>
-        /// <returns>result.</returns>
+        /// Copies an image over another one, or swaps the two.
+        /// See <see cref="ImageListExtensions.CopyImage"/> and <see cref="ImageListExtensions.SwapImages"/>.
+        /// </summary>
+        /// <param name="iDst">Index of the destination image.</param>
+        /// <param name="punkSrc">Image list that holds the source image.</param>
+        /// <param name="iSrc">Index of the source image.</param>
+        /// <param name="uFlags">0 to copy the source image, 1 to swap both images.</param>
+        /// <returns>HRESULT of the call.</returns>
         [PreserveSig]
         int Copy(
             [In] int iDst,
@@ -132,16 +136,17 @@
             [In] int uFlags);
 
         /// <summary>
-        /// Merge.
-        /// </summary>
-        /// <param name="i1">i1.</param>
-        /// <param name="punk2">punkSrc.</param>
-        /// <param name="i2">iSrc.</param>
-        /// <param name="dx">dx.</param>
-        /// <param name="dy">dy.</param>
-        /// <param name="riid">riid.</param>
-        /// <param name="ppv">ppv.</param>
-        /// <returns>result.</returns>
+        /// Combines two images into one and stores it in a new image list.
+        /// See <see cref="ImageListExtensions.MergeImages"/>.
+        /// </summary>
+        /// <param name="i1">Index of the first image.</param>
+        /// <param name="punk2">Image list that holds the second image.</param>
+        /// <param name="i2">Index of the second image.</param>
+        /// <param name="dx">Horizontal offset of the second image from the first.</param>
+        /// <param name="dy">Vertical offset of the second image from the first.</param>
+        /// <param name="riid">Id of the interface to return.</param>
+        /// <param name="ppv">Receives the interface pointer, which the caller must release.</param>
+        /// <returns>HRESULT of the call.</returns>
         [PreserveSig]
         int Merge(
             [In] int i1,
@@ -153,11 +158,12 @@
             [In, Out] ref IntPtr ppv);
 
         /// <summary>
-        /// Clone.
-        /// </summary>
-        /// <param name="riid">riid.</param>
-        /// <param name="ppv">ppv.</param>
-        /// <returns>result.</returns>
+        /// Creates a copy of the image list.
+        /// See <see cref="ImageListExtensions.CloneList"/>.
+        /// </summary>
+        /// <param name="riid">Id of the interface to return.</param>
+        /// <param name="ppv">Receives the interface pointer, which the caller must release.</param>
+        /// <returns>HRESULT of the call.</returns>
         [PreserveSig]
         int Clone(
             [In] ref Guid riid,
@@ -175,11 +181,12 @@
             [In, Out] ref RECT prc);
 
         /// <summary>
-        /// GetIconSize.
-        /// </summary>
-        /// <param name="cx">cx.</param>
-        /// <param name="cy">cy.</param>
-        /// <returns>result.</returns>
+        /// Gets the size shared by all images of the list.
+        /// See <see cref="ImageListExtensions.ReadIconSize"/>.
+        /// </summary>
+        /// <param name="cx">Receives the width in pixels.</param>
+        /// <param name="cy">Receives the height in pixels.</param>
+        /// <returns>HRESULT of the call.</returns>
         [PreserveSig]
         int GetIconSize(
             [In, Out] ref int cx,
@@ -197,10 +204,11 @@
             [In] int cy);
 
         /// <summary>
-        /// GetImageCount.
-        /// </summary>
-        /// <param name="pi">pi.</param>
-        /// <returns>result.</returns>
+        /// Gets the number of images in the list.
+        /// See <see cref="ImageListExtensions.CountImages"/>.
+        /// </summary>
+        /// <param name="pi">Receives the number of images.</param>
+        /// <returns>HRESULT of the call.</returns>
         [PreserveSig]
         int GetImageCount(
             [In, Out] ref int pi);
@@ -312,13 +320,14 @@
             [In] int fShow);
 
         /// <summary>
-        /// GetDragImage.
-        /// </summary>
-        /// <param name="ppt">ppt.</param>
-        /// <param name="pptHotspot">pptHotspot.</param>
-        /// <param name="riid">riid.</param>
-        /// <param name="ppv">ppv.</param>
-        /// <returns>result.</returns>
+        /// Gets the temporary image list that is used for the drag image.
+        /// See <see cref="ImageListExtensions.ReadDragImage"/>.
+        /// </summary>
+        /// <param name="ppt">Receives the current drag position.</param>
+        /// <param name="pptHotspot">Receives the offset of the drag image from the drag position.</param>
+        /// <param name="riid">Id of the interface to return.</param>
+        /// <param name="ppv">Receives the interface pointer, which the caller must release.</param>
+        /// <returns>HRESULT of the call.</returns>
         [PreserveSig]
         int GetDragImage(
             [In, Out] ref POINT ppt,
@@ -327,11 +336,12 @@
             [In, Out] ref IntPtr ppv);
 
         /// <summary>
-        /// GetItemFlags.
-        /// </summary>
-        /// <param name="i">i.</param>
-        /// <param name="dwFlags">dwFlags.</param>
-        /// <returns>result.</returns>
+        /// Gets the flags of an image.
+        /// See <see cref="ImageListExtensions.HasAlpha"/>.
+        /// </summary>
+        /// <param name="i">Index of the image.</param>
+        /// <param name="dwFlags">Receives the flags; bit 1 marks an image with an alpha channel.</param>
+        /// <returns>HRESULT of the call.</returns>
         [PreserveSig]
         int GetItemFlags(
             [In] int i,
@@ -347,6 +357,144 @@
         int GetOverlayImage(
             [In] int iOverlay,
             [In, Out] ref int piIndex);
+    }
+
+    /// <summary>
+    /// Typed operations on <see cref="IImageList"/> that throw when the native call fails.
+    /// </summary>
+    public static class ImageListExtensions
+    {
+        private const int ILCF_MOVE = 0x0;
+
+        private const int ILCF_SWAP = 0x1;
+
+        private const int ILIF_ALPHA = 0x1;
+
+        /// <summary>
+        /// Copies one image over another one of the same list.
+        /// </summary>
+        /// <param name="list">Image list to change.</param>
+        /// <param name="source">Index of the image to copy.</param>
+        /// <param name="target">Index of the image to overwrite.</param>
+        public static void CopyImage(this IImageList list, int source, int target)
+        {
+            Marshal.ThrowExceptionForHR(list.Copy(target, list, source, ILCF_MOVE));
+        }
+
+        /// <summary>
+        /// Swaps two images of the same list.
+        /// </summary>
+        /// <param name="list">Image list to change.</param>
+        /// <param name="first">Index of the one image.</param>
+        /// <param name="second">Index of the other image.</param>
+        public static void SwapImages(this IImageList list, int first, int second)
+        {
+            Marshal.ThrowExceptionForHR(list.Copy(first, list, second, ILCF_SWAP));
+        }
+
+        /// <summary>
+        /// Combines two images into one and returns it in a new image list.
+        /// </summary>
+        /// <param name="list">Image list that holds the first image.</param>
+        /// <param name="index">Index of the first image.</param>
+        /// <param name="other">Image list that holds the second image.</param>
+        /// <param name="otherIndex">Index of the second image.</param>
+        /// <param name="dx">Horizontal offset of the second image from the first.</param>
+        /// <param name="dy">Vertical offset of the second image from the first.</param>
+        /// <returns>The new image list.</returns>
+        public static IImageList MergeImages(this IImageList list, int index, IImageList other, int otherIndex, int dx, int dy)
+        {
+            Guid riid = typeof(IImageList).GUID;
+            IntPtr ppv = IntPtr.Zero;
+            Marshal.ThrowExceptionForHR(list.Merge(index, other, otherIndex, dx, dy, ref riid, ref ppv));
+            return TakeImageList(ppv);
+        }
+
+        /// <summary>
+        /// Creates a copy of the image list.
+        /// </summary>
+        /// <param name="list">Image list to copy.</param>
+        /// <returns>The new image list.</returns>
+        public static IImageList CloneList(this IImageList list)
+        {
+            Guid riid = typeof(IImageList).GUID;
+            IntPtr ppv = IntPtr.Zero;
+            Marshal.ThrowExceptionForHR(list.Clone(ref riid, ref ppv));
+            return TakeImageList(ppv);
+        }
+
+        /// <summary>
+        /// Gets the temporary image list that is used for the drag image.
+        /// </summary>
+        /// <param name="list">Image list to ask.</param>
+        /// <param name="position">Receives the current drag position.</param>
+        /// <param name="hotspot">Receives the offset of the drag image from the drag position.</param>
+        /// <returns>The drag image list, or null if the call succeeds without providing one.</returns>
+        public static IImageList ReadDragImage(this IImageList list, out POINT position, out POINT hotspot)
+        {
+            position = default(POINT);
+            hotspot = default(POINT);
+            Guid riid = typeof(IImageList).GUID;
+            IntPtr ppv = IntPtr.Zero;
+            Marshal.ThrowExceptionForHR(list.GetDragImage(ref position, ref hotspot, ref riid, ref ppv));
+            return TakeImageList(ppv);
+        }
+
+        /// <summary>
+        /// Gets the size shared by all images of the list.
+        /// </summary>
+        /// <param name="list">Image list to ask.</param>
+        /// <param name="cx">Receives the width in pixels.</param>
+        /// <param name="cy">Receives the height in pixels.</param>
+        public static void ReadIconSize(this IImageList list, out int cx, out int cy)
+        {
+            cx = 0;
+            cy = 0;
+            Marshal.ThrowExceptionForHR(list.GetIconSize(ref cx, ref cy));
+        }
+
+        /// <summary>
+        /// Gets the number of images in the list.
+        /// </summary>
+        /// <param name="list">Image list to ask.</param>
+        /// <returns>The number of images.</returns>
+        public static int CountImages(this IImageList list)
+        {
+            int count = 0;
+            Marshal.ThrowExceptionForHR(list.GetImageCount(ref count));
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether an image has an alpha channel.
+        /// </summary>
+        /// <param name="list">Image list that holds the image.</param>
+        /// <param name="index">Index of the image.</param>
+        /// <returns>true if the image has an alpha channel.</returns>
+        public static bool HasAlpha(this IImageList list, int index)
+        {
+            int dwFlags = 0;
+            Marshal.ThrowExceptionForHR(list.GetItemFlags(index, ref dwFlags));
+            return (dwFlags & ILIF_ALPHA) != 0;
+        }
+
+        // Converts a returned interface pointer and gives back the reference it carries.
+        private static IImageList TakeImageList(IntPtr ppv)
+        {
+            if (ppv == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (IImageList)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                Marshal.Release(ppv);
+            }
+        }
     }
 
     /// <summary>
